The toolbox screen finds groups and items again by treating their 1-based Position as a list index. That breaks in three ways. A drag-and-drop reorder is saved but is lost at the next rebuild from the cache, so the wrong group gets selected. A reordered item list shows its old order when its group is chosen again. After any deletion leaves a gap in the positions, editing can select a neighbour or fail with an index error. Both lists should always appear in saved Position order. After an add, edit or delete, the same group and item should be selected again regardless of their positions.

Four of the dialog and delete handlers end the same way. They call LoadMhGroups, which copies SharedData.MhGroups and SharedData.MhSubgroups into fresh BindableCollections in whatever order the cache holds. Then they pick the group to select with MhGroups[x.Position - 1]. EditSelectedSubgroup picks the item the same way, with CurrentMhSubgroups[vm._selectedSubgroup.Position - 1]. DeleteSelectedSubgroup saves SelectedMHGroup.Position beforehand and indexes with it afterwards. The header comment states this openly: the handlers rely on Position matching list order.

That assumption fails in ordinary use. A reorder renumbers Position on the objects in MhGroups and saves them. LoadMhGroups then builds MhGroups from SharedData.MhGroups, which is a separate list whose order nothing here changes. Take groups A, B, C with positions 1, 2, 3. The user drags C to the top, so the screen shows C, A, B with C=1, A=2, B=3 saved. The user then adds an item to A. After the dialog, LoadMhGroups rebuilds the list as A, B, C, because the objects are shared but the cache order is not. MhGroups[A.Position - 1] is MhGroups[1], which is B. The screen now highlights B, shows B's items, and the saved reorder has disappeared from view. It probably only comes back if the cache is refetched in position order, and I should not count on that.

Items have a related problem even without the dialogs. A reorder inside a group rearranges CurrentMhSubgroups and renumbers the same item objects. MhSubGroups, the full list that ChangeMhGroup filters, keeps its old order. Say a group has X, Y, Z at 1, 2, 3, and Z is dragged to the top, giving Z=1, X=2, Y=3. If the user clicks another group and then comes back, ChangeMhGroup filters MhSubGroups and shows X, Y, Z again. The saved positions and the display now disagree. The next drag then computes indexes against that stale order.

Gaps are the third failure. DeleteSelectedSubgroup and DeleteSelectedGroup reload and rebuild but never renumber the survivors. A group whose items sit at 1, 2, 4 after a deletion has three items. Editing the item at Position 4 indexes CurrentMhSubgroups[3], which is out of range. EditSelectedSubgroup has no try/catch, so that exception escapes the action. The same happens to groups: after deleting the middle of three groups, editing the group at Position 3 indexes MhGroups[2] in a two-element list.

The root cause is that a Position is a stored sort key, not an index. I want both meanings untangled. The display order should come from Position. Identity after a rebuild should come from the id. The existing filters already compare ids, with IdClinicMHTooboxGroup against IdClinicMHToolboxGroup. Matching groups on IdClinicMHToolboxGroup and items on IdClinicMHToolboxItem with the same == comparison means I need no assumption about the id type.

For ordering, LoadMhGroups will build MhGroups from SharedData.MhGroups.OrderBy(g => g.Position). Position is probably an int, since the current code subtracts one from it and uses the result as an index. OrderBy is stable, so groups that share a Position, for example all zero in old data, keep the cache order they have today. I keep the filter predicate that reads MhGroups[0] inside LoadMhGroups exactly as it is and only append an OrderBy on the item positions. That keeps the documented behaviour that an empty group list only fails when there are subgroups to test, and the doc comment above stays true.

For items I order at the point of filtering rather than sorting MhSubGroups once at load. A reorder inside a group renumbers item positions after the load, and a sorted MhSubGroups would be stale again by the next ChangeMhGroup. Ordering each time CurrentMhSubgroups is built picks up renumbered positions immediately. That filter-then-order expression would otherwise be repeated in six places, so I pull it into one private method, ShowItemsOfGroup, used by ChangeMhGroup, both subgroup dialog handlers, both delete handlers and EditSelectedGroup. AddNewGroup keeps its own filter: a newly added group has no items yet, so the order is irrelevant there. The helper keeps the old null behaviour. A null group still makes the filter throw while the BindableCollection enumerates it, which is what ChangeMhGroup's comment already promises.

For identity I add FindGroup, which looks up MhGroups with FirstOrDefault, and FindItem, which does the same on CurrentMhSubgroups. Each returns null for a null argument or for an entry that is no longer listed. Id lookup matters most in EditSelectedSubgroup. That handler reloads SharedData from the server first, so the objects in the rebuilt lists are probably new instances, and reference equality with vm._selectedSubgroup would find nothing. In DeleteSelectedSubgroup I capture the group itself instead of its Position, then look it up by id once MhGroups is rebuilt. Renaming the local variable is invisible to callers.

I considered the alternative the code itself suggests: renumber positions after every deletion so that Position - 1 stays valid as an index. It would fix the gaps but not the reorder loss, because the rebuild would still follow cache order. It would also add a burst of extra server saves to every delete. Selection by id fixes every case with no extra traffic. Sorting fixes the display. Together they make the Position - 1 convention unnecessary.

Some behaviour deliberately stays as it is. DeleteSelectedGroup still selects MhGroups[0], now the group with the lowest Position. AddNewGroup still selects the last group, and AddNewSubgroup still selects the last item. With position ordering, a newly added entry probably gets the highest Position from its dialog, so "last" now means the new entry rather than whichever entry the cache listed last. EditSelectedGroup still selects the last item only when the group has items. No public member, constructor or signature changes, so the two places that construct this view model with an EndpointFactory are unaffected.

Edge cases. If FindGroup returns null because the dialog reports a group that is no longer listed, ShowItemsOfGroup throws. That matches today's outcome, where the index either throws or lands on the wrong group, and an add or edit should not make its own group vanish. If FindItem returns null, SelectedMHSubgroup becomes null instead of throwing an index error. That is the safer result for the gap case, although in practice the edited item is in the rebuilt list. An empty item list behaves as before in every handler except EditSelectedSubgroup, where SelectedMHSubgroup now becomes null instead of an index error.

The header comment claims the handlers index MhGroups with Position - 1, so it has to be rewritten. It will say that lists show in Position order and that selection is restored by id. The AddNewSubgroup comment about treating Position as an index and the EditSelectedSubgroup comment about locating the item by Position become false too. So does the capture comment in DeleteSelectedSubgroup. All of them get reworded to match the new lookups.

Tests should pin down the cases above. First, load groups cached as A, B, C with positions 2, 3, 1 and check that MhGroups reads C, A, B. Next, with items X, Y, Z at 2, 3, 1 in the first group, check that CurrentMhSubgroups reads Z, X, Y both after LoadMhGroups and after ChangeMhGroup. Then, with item positions 1, 2, 4, an edit of the item at 4 should select that item rather than throw. Finally, after renumbering groups so their cache order differs from their positions, the group restored by DeleteSelectedSubgroup should be the one that was selected before.

@@ -4,8 +4,9 @@
  * ClinicMHEndpoint. LoadMhGroups copies both lists from the SharedData cache, and every rebuild of
  * CurrentMhSubgroups filters MhSubGroups by the group's id. ListBoxLoaded and ListBoxLoaded1 must
  * run before any drop, because the drop handlers read the ListBox references they store.
- * Reordering renumbers Position 1-based and saves each entry, and the dialog handlers rely on this
- * when they index MhGroups with Position - 1.
+ * Reordering renumbers Position 1-based and saves each entry. Both lists are shown in Position
+ * order, and the dialog and delete handlers find the group and item to select again by their ids,
+ * so positions with gaps or a cache held in another order still select the right entries.
  */
 using Caliburn.Micro;
 using SELRELIA.CommonViews.Common;
@@ -105,11 +106,14 @@
         /// </summary>
         public async Task LoadMhGroups()
         {
-            MhGroups = new BindableCollection<ClinicMHToolboxGroup>(SharedData.MhGroups);
+            // Groups are shown in Position order rather than in the order the cache holds them, so
+            // a saved reorder survives the rebuild that follows every dialog.
+            MhGroups = new BindableCollection<ClinicMHToolboxGroup>(SharedData.MhGroups.OrderBy(g => g.Position));
             MhSubGroups = new BindableCollection<ClinicMHToolboxItem>(SharedData.MhSubgroups);
 
             CurrentMhSubgroups = new BindableCollection<ClinicMHToolboxItem>(
-                MhSubGroups.Where(msg => msg.IdClinicMHTooboxGroup == MhGroups[0].IdClinicMHToolboxGroup));
+                MhSubGroups.Where(msg => msg.IdClinicMHTooboxGroup == MhGroups[0].IdClinicMHToolboxGroup)
+                    .OrderBy(msg => msg.Position));
         }
 
         /// <summary>
@@ -122,13 +126,52 @@
             // the group is null and the filter throws.
             ClinicMHToolboxGroup mhGroup = source.DataContext as ClinicMHToolboxGroup;
 
+            ShowItemsOfGroup(mhGroup);
+
+            if (CurrentMhSubgroups.Count > 0)
+            {
+                SelectedMHSubgroup = CurrentMhSubgroups[0];
+            }
+        }
+
+        /// <summary>
+        /// Fills CurrentMhSubgroups with the items of the given group in Position order. The order
+        /// matters because Move1 only renumbers Positions while MhSubGroups keeps the cache order,
+        /// so filtering alone would show a reordered group in its old order when chosen again.
+        /// A null group makes the filter throw.
+        /// </summary>
+        private void ShowItemsOfGroup(ClinicMHToolboxGroup group)
+        {
             CurrentMhSubgroups = new BindableCollection<ClinicMHToolboxItem>(
-                MhSubGroups.Where(msg => msg.IdClinicMHTooboxGroup == mhGroup.IdClinicMHToolboxGroup));
-
-            if (CurrentMhSubgroups.Count > 0)
-            {
-                SelectedMHSubgroup = CurrentMhSubgroups[0];
-            }
+                MhSubGroups.Where(msg => msg.IdClinicMHTooboxGroup == group.IdClinicMHToolboxGroup)
+                    .OrderBy(msg => msg.Position));
+        }
+
+        /// <summary>
+        /// Finds the group in the rebuilt MhGroups that has the same id as the given one. Returns
+        /// null when the given group is null or no longer listed.
+        /// </summary>
+        private ClinicMHToolboxGroup FindGroup(ClinicMHToolboxGroup group)
+        {
+            if (group == null)
+            {
+                return null;
+            }
+
+            return MhGroups.FirstOrDefault(g => g.IdClinicMHToolboxGroup == group.IdClinicMHToolboxGroup);
+        }
+
+        /// <summary>
+        /// Finds the item in CurrentMhSubgroups that has the same id as the given one, or null.
+        /// </summary>
+        private ClinicMHToolboxItem FindItem(ClinicMHToolboxItem item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            return CurrentMhSubgroups.FirstOrDefault(i => i.IdClinicMHToolboxItem == item.IdClinicMHToolboxItem);
         }
 
         /// <summary>
@@ -413,11 +456,10 @@
                 if (result == true)
                 {
                     await LoadMhGroups();
-                    // Finds the group by treating its 1-based Position as an index into MhGroups,
-                    // which holds only while positions match list order.
-                    SelectedMHGroup = MhGroups[vm.SelectedGroup.Position - 1];
-                    CurrentMhSubgroups = new BindableCollection<ClinicMHToolboxItem>(
-                        MhSubGroups.Where(msg => msg.IdClinicMHTooboxGroup == SelectedMHGroup.IdClinicMHToolboxGroup));
+                    // Finds the group by its id, so the choice does not depend on positions
+                    // matching list order.
+                    SelectedMHGroup = FindGroup(vm.SelectedGroup);
+                    ShowItemsOfGroup(SelectedMHGroup);
 
                     // Selects the last item of the group, which needs the group to have at least
                     // one item.
@@ -445,13 +487,12 @@
                     await SharedData.LoadMhGroups(_endpointFactory);
                     await LoadMhGroups();
 
-                    SelectedMHGroup = MhGroups[vm.SelectedGroup.Position - 1];
-                    CurrentMhSubgroups = new BindableCollection<ClinicMHToolboxItem>(
-                        MhSubGroups.Where(msg => msg.IdClinicMHTooboxGroup == SelectedMHGroup.IdClinicMHToolboxGroup));
-
-                    // The edited item is located by its 1-based Position within its group,
-                    // matching the numbering Move1 assigns.
-                    SelectedMHSubgroup = CurrentMhSubgroups[vm._selectedSubgroup.Position - 1];
+                    SelectedMHGroup = FindGroup(vm.SelectedGroup);
+                    ShowItemsOfGroup(SelectedMHGroup);
+
+                    // The edited item is located by its id within its group, so a gap in the
+                    // stored positions cannot select a neighbour or run past the end.
+                    SelectedMHSubgroup = FindItem(vm._selectedSubgroup);
                 }
             }
         }
@@ -497,8 +538,7 @@
                 // remain.
                 SelectedMHGroup = MhGroups[0];
 
-                CurrentMhSubgroups = new BindableCollection<ClinicMHToolboxItem>(
-                        MhSubGroups.Where(msg => msg.IdClinicMHTooboxGroup == SelectedMHGroup.IdClinicMHToolboxGroup));
+                ShowItemsOfGroup(SelectedMHGroup);
 
                 if (CurrentMhSubgroups.Count > 0)
                 {
@@ -532,9 +572,9 @@
             {
                 if (SelectedMHGroup != null && SelectedMHSubgroup != null)
                 {
-                    // The group's Position is captured before the reload, so the same group can be
-                    // selected again by index once MhGroups is rebuilt.
-                    int tempSelectedMhGroupPosInDropDown = SelectedMHGroup.Position;
+                    // The group is captured before the reload, so the same group can be found
+                    // again by its id once MhGroups is rebuilt.
+                    ClinicMHToolboxGroup groupBeforeReload = SelectedMHGroup;
 
                     if (!await CheckIfSubGroupCanBeDeleted())
                     {
@@ -553,10 +593,9 @@
                     await SharedData.LoadMhSubgroups(_endpointFactory);
                     await LoadMhGroups();
 
-                    SelectedMHGroup = MhGroups[tempSelectedMhGroupPosInDropDown - 1];
-
-                    CurrentMhSubgroups = new BindableCollection<ClinicMHToolboxItem>(
-                        MhSubGroups.Where(msg => msg.IdClinicMHTooboxGroup == SelectedMHGroup.IdClinicMHToolboxGroup));
+                    SelectedMHGroup = FindGroup(groupBeforeReload);
+
+                    ShowItemsOfGroup(SelectedMHGroup);
 
                     if (CurrentMhSubgroups.Count > 0)
                     {
@@ -628,10 +667,9 @@
             {
                 await LoadMhGroups();
 
-                SelectedMHGroup = MhGroups[vm._selectedGroup.Position - 1];
-
-                CurrentMhSubgroups = new BindableCollection<ClinicMHToolboxItem>(
-                    MhSubGroups.Where(msg => msg.IdClinicMHTooboxGroup == SelectedMHGroup.IdClinicMHToolboxGroup));
+                SelectedMHGroup = FindGroup(vm._selectedGroup);
+
+                ShowItemsOfGroup(SelectedMHGroup);
                 if (CurrentMhSubgroups.Count > 0)
                 {
                     // After an edit, the last item of the group is selected, and only when the
